A screen that should only show cell values has no way to say so. Whether a control can be edited depends on the type code and the cell, and the converter parameter is ignored. A view-only screen therefore needs different codes for the same cells.

Let a binding pass the converter parameter "ReadOnly" to get the usual control for each code, showing its value but taking no input, whatever the cell's Enable says. On such a display a changing value must not run the cell's command either. With any other parameter, or none, everything behaves as it does today.

Convert receives a parameter argument from the binding, and nothing uses it. What the user gets is settled by the type code in values[0] and the cell in values[1]. If a screen wants to show the same cells without letting anyone change them, the only lever it has is the data: a different code, or a different Enable on the cell. Both belong to the cell, and an editing screen may well be showing that same cell at the same moment.

Individual codes already express the idea. Code 1 gives a text box with IsReadOnly set to true and IsEnabled set to false, and code 1001 gives a bit array that ignores hit testing and focus. These are properties of a code, though, not of a screen. Asking every data source to translate its codes for a view-only page means keeping a mapping outside the converter, and that mapping goes stale whenever the ranges grow.

The converter parameter is the natural place for this, because it is set where the binding is written, which is where the screen knows its own purpose. I accept exactly the string "ReadOnly", held in a public constant. Anything else, including null, keeps today's behaviour, so a binding that passes no parameter sees no difference. The match is case-sensitive: "readonly" is ignored in the same way as any other unknown value.

One alternative is to reserve more codes, a disabled twin for each editable one. I reject that because plain codes such as 2 may already be in use, and it would still push a screen's decision into the data. Another is to disable whatever comes back, with a single IsEnabled assignment. That is too blunt: labels and text blocks are display controls already and would probably turn grey for no benefit, and a bit array already has its own treatment under code 1001.

So the creation work moves into a private CreateControl, and Convert becomes a short wrapper that calls it and then, when asked, hands the result to MakeReadOnly. That helper disables buttons, combo boxes, toggles and date/time pickers, gives a text box the same two settings as code 1, and gives a bit array the same two settings as code 1001. Codes 1 and 1001 now call the helper themselves, so there is one definition of read-only for each of those controls.

The order matters. The comment beside code 1 notes that a local IsEnabled replaces the one-way Enable binding. MakeReadOnly runs after CreateControl has finished, so its local value is the last one written, and the control stays disabled even if the cell's Enable later becomes true. That is the wanted result here, since the screen's choice should outrank the cell's.

Disabling is not quite enough, because two controls react to changes rather than to clicks. The text box handler runs ClickCommand on every TextChanged, and that event also fires when the bound Value is changed by the program. Code 402 attaches a SelectionChanged trigger that invokes the same command, and a selection can likewise follow the model. On a view-only page with live values, each refresh could run a command meant for a user's edit. CreateControl therefore takes the readOnly flag: the handler checks it before asking the command anything, and the 402 trigger is not attached at all.

Take values of 0 and a cell whose Value is "12" and whose Enable is true, with the parameter "ReadOnly". Under the present code the parameter has no effect, so the box comes back enabled and accepts typing, and a change to "13" reaches ClickCommand if it can execute. Under the new code the box still shows "12", but IsReadOnly is true and IsEnabled is false. When the model moves Value to "13" the box follows, and the command is neither queried nor run by the handler.

With code 402 and the same parameter, the present code gives a combo box carrying the trigger. The new code gives a combo box with IsEnabled false and no trigger. With code 402 and a null parameter, readOnly is false, the condition holds as before, and the trigger is attached with PassEventArgsToCommand still true. Code 1 with "ReadOnly" passes through the helper twice, which only assigns the same values again.

The early exit keeps its meaning. If values does not hold two items, or the first is not an int, CreateControl returns null, MakeReadOnly matches none of its patterns, and Convert returns null as it does now. The helper takes a nullable object for that reason. I test the group of simply disabled controls ahead of TextBox because the picker's name suggests it may derive from TextBox; in that order it is disabled in the same way regardless of its base class.

Some limits remain. A disabled text box does not let the user select and copy its text; I follow code 1 here rather than invent a second look for the same state. The bindings themselves stay as they are, so this stops user input and command calls, not writes a control might make on its own. Whether the parts inside a bit array can still be reached with the Tab key depends on that control and has to be checked; code 1001 would share the answer.

A test on an STA thread should pin down each editable kind with "ReadOnly" and a cell whose Enable is true, expecting it disabled, or for the bit array not hit-testable and not focusable. It should change Value on code 0 and move the selection on code 402 and expect no command execution, then repeat both without the parameter and expect the command to run. Finally, codes 1 and 1001 without a parameter should keep their present settings, a label code should stay enabled under "ReadOnly", and an unknown parameter should act like null.

@@ -4,8 +4,9 @@
  * box, 500–599 date/time picker, 600–699 text block, 1000–1098 bit array. Every other code,
  * including negatives and the gaps between ranges, gets a remark label. The cell becomes the
  * control's DataContext, so the bindings resolve against its Enable, Value, Visibility and related
- * properties. Particular codes inside a range then adjust style or enablement. ConvertBack is not
- * supported.
+ * properties. Particular codes inside a range then adjust style or enablement. The converter
+ * parameter "ReadOnly" makes every editing control a display of its value that takes no input and
+ * runs no command; any other parameter is ignored. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,29 @@
 [ValueConversion(typeof(object[]), typeof(UserControl))]
 internal class TimerClockContentConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Converter parameter that turns every editing control into a display of its value, whatever
+    /// the type code and the cell's Enable say.
+    /// </summary>
+    public const string ReadOnlyParameter = "ReadOnly";
+
     public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+        var readOnly = parameter is ReadOnlyParameter;
+        var control = CreateControl(values, readOnly);
+        // Applied last, so that the local values win over the bindings set during creation.
+        if (readOnly)
+        {
+            MakeReadOnly(control);
+        }
+        return control;
+    }
+
+    /// <summary>
+    /// Creates the control for the type code. With readOnly set, text and selection changes do not
+    /// run the cell's ClickCommand; blocking user input is left to MakeReadOnly.
+    /// </summary>
+    private static object? CreateControl(object[] values, bool readOnly)
     {
         // Returns null rather than throwing when the bindings have not supplied both values or the
         // type code is not an int yet.
@@ -48,11 +71,12 @@
             // PropertyChanged pushes every keystroke into Value.
             textBox.SetBinding(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             // Requires values[1] to be a PointCell. Each text change passes its event args to the
-            // cell's ClickCommand when the command allows it.
+            // cell's ClickCommand when the command allows it. A read-only display skips this,
+            // because its text only changes when Value is changed from outside.
             textBox.TextChanged += (s, e) =>
             {
                 var cell = (PointCell)((TextBox)s).DataContext;
-                if (cell.ClickCommand?.CanExecute(e) ?? false)
+                if (!readOnly && (cell.ClickCommand?.CanExecute(e) ?? false))
                 {
                     cell.ClickCommand?.Execute(e);
                 }
@@ -61,8 +85,7 @@
             // Enable binding, so the box stays disabled whatever Enable says.
             if (type == 1)
             {
-                textBox.IsReadOnly = true;
-                textBox.IsEnabled = false;
+                MakeReadOnly(textBox);
             }
             return textBox;
         }
@@ -146,8 +169,9 @@
                 comboBox.IsEnabled = false;
             }
             // For code 402, the command is taken from the cell once, when the control is created,
-            // rather than bound. It receives the SelectionChanged args.
-            if (type == 402)
+            // rather than bound. It receives the SelectionChanged args. A read-only display gets no
+            // trigger, so a selection that follows Value from outside runs nothing.
+            if (type == 402 && !readOnly)
             {
                 var triggers = Microsoft.Xaml.Behaviors.Interaction.GetTriggers(comboBox);
                 var trigger = new Microsoft.Xaml.Behaviors.EventTrigger("SelectionChanged");
@@ -257,8 +281,7 @@
             bitArray.DataContext = values[1];
             if (type == 1001)
             {
-                bitArray.IsHitTestVisible = false;
-                bitArray.Focusable = false;
+                MakeReadOnly(bitArray);
             }
             return bitArray;
         }
@@ -313,6 +336,33 @@
         return label;
     }
 
+    /// <summary>
+    /// Stops an editing control from taking input while its value stays on display. A local
+    /// IsEnabled replaces the one-way Enable binding. Labels and text blocks are left alone, since
+    /// they only display, and so is null.
+    /// </summary>
+    private static void MakeReadOnly(object? control)
+    {
+        // Tested before TextBox, so that the picker is handled here whatever it derives from.
+        if (control is Button
+            or ComboBox
+            or CoreLib.Wpf.Controls.IconToggleButton
+            or CoreLib.Wpf.Controls.DateTimePickerTextBox)
+        {
+            ((UIElement)control).IsEnabled = false;
+        }
+        else if (control is TextBox textBox)
+        {
+            textBox.IsReadOnly = true;
+            textBox.IsEnabled = false;
+        }
+        else if (control is BitArrayContent bitArray)
+        {
+            bitArray.IsHitTestVisible = false;
+            bitArray.Focusable = false;
+        }
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
